The two outlet power-cycle commands accept an outlet or device and an address, then silently do nothing, even when a handler is attached to their events. They should reach those handlers with both values, so a requested power cycle can actually be carried out.

CPS100_PowerCycleOutlet and CPS100_PowerCycleDevice both have empty bodies. Each takes two arguments, drops them and returns, although the comment at the top says the methods here check the matching event for subscribers and invoke it. A C# event can only be raised from inside its declaring class, so a subscriber to either power-cycle event has no other way of being called. The void return gives the caller no hint that the request went nowhere.

The likely reason this stayed undone is that there are two values to deliver, while the convention puts the data in the single sender slot and leaves EventArgs empty. I could put the address in an EventArgs subclass, but then these two commands would split their data between both parameters, unlike every other command the top comment describes. Sending a KeyValuePair as sender keeps the convention: the key is the outlet or device, the value is the address, and a handler makes one cast. It needs only System.Collections.Generic, and the method signatures stay as they are.

Take an outlet id with IPAddress.Loopback and one handler attached. Today the handler never runs. Afterwards it runs once, synchronously, with a sender whose Key is that id and whose Value is the loopback address. With no handler attached, the call still returns quietly, thanks to the same null check that RequestLiveSignStatus uses. A null address is passed along as a null Value; judging it is the handler's business.

The consequence to watch is that any handler already attached starts running, and its exceptions reach the caller. Such a handler was probably written against a guessed sender type, so existing subscriptions still have to be checked for the cast. The top comment's list of data passed as sender also has to mention the pair. A test should pin down, for each method, that only its own event fires, that both values arrive unchanged, and that an unsubscribed call does nothing.

@@ -2,12 +2,14 @@
  * Acts as a hub between the TCP command side and whatever handles each command: its methods check
  * that the matching event has subscribers and, if so, invoke it synchronously with empty
  * EventArgs. Commands with no data pass this object as sender. Commands that carry data (error
- * managers, endpoints, a DateTime, pattern or calibration data, a debug string) pass that data in
+ * managers, endpoints, a DateTime, pattern or calibration data, a debug string, an outlet or
+ * device paired with an address) pass that data in
  * the sender slot instead, so handlers must cast sender to the matching type. Only the two
  * frame-output enable methods report back, returning whether any handler was attached; the rest
  * give the caller no sign of whether anything listened.
  */
 using System;
+using System.Collections.Generic;
 using FrameControl.Networking.PelderoconsoleDevelopment.BoardLevelCalibration;
 using FrameControl.Networking.PelderoconsoleDevelopment.Overlay;
 
@@ -267,12 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// The outlet and address travel together as sender; handlers cast sender to
+        /// KeyValuePair&lt;OutletID, IPAddress&gt;.
+        /// </summary>
         public void CPS100_PowerCycleOutlet(Networking.CPS100Development.OutletID id, System.Net.IPAddress address)
         {
-        }
-
+            if (CPS100_PowerCycleOutlet_Event != null)
+            {
+                CPS100_PowerCycleOutlet_Event.Invoke(new KeyValuePair<Networking.CPS100Development.OutletID, System.Net.IPAddress>(id, address), new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The device and address travel together as sender; handlers cast sender to
+        /// KeyValuePair&lt;OutletDevices, IPAddress&gt;.
+        /// </summary>
         public void CPS100_PowerCycleDevice(Networking.CPS100Development.OutletDevices device, System.Net.IPAddress address)
         {
+            if (CPS100_PowerCycleDevice_Event != null)
+            {
+                CPS100_PowerCycleDevice_Event.Invoke(new KeyValuePair<Networking.CPS100Development.OutletDevices, System.Net.IPAddress>(device, address), new EventArgs());
+            }
         }
 
         public void ForceControllerRegisterLoad()
